When a component is restored and both its start and its end differ from the saved state, only the following neighbour is brought into line. The preceding curve and its segment keep their old end, which leaves a gap or overlap at the left boundary, and the left height correction is made against the wrong neighbour. If there is no following neighbour, nothing beside the component is adjusted at all. Each changed end should be joined to the neighbour on its own side, and to no other, so the profile stays continuous. Restores where only one end changed must behave as they do today.

The restore handler decides separately whether the left end and the right end of the restored component differ from the saved state, through isLeftChanged and isRightChanged. Either can be true without the other, and both can be true at once. What follows has room for a single neighbour only: one neighbourAdapter and one neighbourComponent. The left lookup fills neighbourAdapter from Index - 1, then the right lookup writes the same variable from Index + 1. When both ends changed, the left choice is lost, and the comment beside the second lookup says so outright.

The loss carries through every later step. The position step tests isRightChanged first and handles the preceding neighbour only in the else branch, so with both ends changed the preceding curve never gets a new end point. The boundary step has the same shape, so the preceding segment keeps its old width. The restored segment itself does move to its saved left X, which means the two sides of the left boundary no longer agree.

The control-point step goes wrong in a different way. The isLeftChanged and isRightChanged branches are independent there, so with both ends changed both of them run, and both pass the id held in neighbourComponent. For the left end that is control point index 0 of the restored component paired with the component that follows it, which does not share that point. The call is a Try method and I do not know from these lines what it does with such a pair, but asking for it is wrong whatever it answers.

An example makes it concrete. Say the restored component currently runs from X 2 to X 5, the preceding segment runs from 0 to 2 and the following one from 5 to 9. The saved state has left X 3 and right X 6. Today the restored segment gets MoveBoundary(3, 3) and the following one gets MoveBoundary(6, 3), which is right. The preceding segment gets nothing and still ends at 2, so the stretch from 2 to 3 belongs to no segment. If the saved left X were 1 instead, the preceding segment would overlap the restored one between 1 and 2.

With each side handled separately, the same input gives the restored segment MoveBoundary(3, 3), the preceding one MoveBoundary(0, 3) and the following one MoveBoundary(6, 3). The three segments then cover 0 to 3, 3 to 6 and 6 to 9 with no hole. The preceding curve also gets a new end point at X 3 with the restored component's start Y, so curve and segment agree.

The second example is a restored component in the last segment with both ends changed. The left lookup finds the preceding adapter, then the right lookup replaces it with whatever the graph adapter returns for an index past the end. That is probably null, given that the code checks for null right after. Every neighbour step is then skipped although a preceding neighbour exists. With separate variables the right side is simply absent and the left side is still joined.

The fix I want is to hold a preceding and a following neighbour side by side and let each end use only its own. That matches how the two change flags already work, and it makes the pairing readable: index 0 goes with the preceding component, index 1 with the following one. I considered keeping the single variable and running the block twice, once per end, but the position, boundary and control-point steps are ordered across the whole restore, and a loop around them would move the restored segment and component twice or need flags to stop that.

I also considered moving the join into a helper that takes a side. The two sides are mirror images but not identical: one keeps its start and changes its end, the other keeps its end and changes its start, and their conditions on the segment differ too. A shared helper would be mostly branches on the side, so I prefer two short explicit blocks in each step.

That difference in conditions needs care. Today a following segment is moved even when its component is not a BoundedCurveFunction, because the right branch only asks that the segment exists. The left branch also requires neighbourComponent, since it reads the start X from the component. I keep both rules exactly as they are. Making them match would change what a one-ended restore does for other component types, and nothing here calls for that.

The order of the steps also stays. The restored component gets its position first, the neighbours' curves take their new end points from it, then the restored segment moves, then the neighbour segments, and the control points come last. Within a step I take the preceding side before the following one. The following segment's width is computed from its own EndPosition and the saved right X, neither of which should depend on the preceding segment, so that order is probably harmless; a test with all three segments would confirm it.

With only the left end changed, the following adapter is never looked up and stays null, so the following blocks do nothing and the preceding blocks make the same calls as the present else branches. With only the right end changed it is the mirror case. With neither changed both adapters stay null, as the single one does now. No extra index lookup appears either: with both ends changed, both lookups already happen today, and the first result is merely thrown away.

One behaviour does change on purpose at the start of the graph. When the restored component is the first one and both ends changed, the present code still moves control point 0 with the following component's id. Afterwards there is no preceding component, so no left control point is moved. That agrees with the existing comment, which says that without a neighbouring curve the offset is computed and nothing is moved. The saved left position has already been applied through SetPosition at that point.

The comments need attention as well. The file header says the handler moves a component and one neighbour, which stops being true, and the remark that the right assignment overwrites the left choice has to go. The notes on the as cast and on control point index 0 should speak about the neighbour at that end, so that the next reader does not pair them across sides again.

A test should pin the case with both ends changed and a neighbour on each side: both neighbour curves share their end points with the restored one, the segments get the boundaries from the first example, and TryMoveControlPoint receives the preceding id with index 0 and the following id with index 1. Two more should cover the first and the last segment with both ends changed, checking that only the side that exists is touched. Finally, one case for each single changed end should hold the present calls in place, including a following neighbour that is not a BoundedCurveFunction, whose segment still moves.

@@ -6,8 +6,8 @@
  * adapters, and returns a CommandResult. Handlers registered for both Undo and Action put their
  * own input keys back into ResultParameters with swapped or previous values, so the same handler
  * can reverse its own change. The restore handler turns off margin synchronization and
- * per-component update and bounds checking while it moves a component, one neighbour and their
- * segments, then turns them back on in finally blocks.
+ * per-component update and bounds checking while it moves a component, the neighbour at each
+ * changed end and their segments, then turns them back on in finally blocks.
  */
 namespace Lanrovel.Motion.Implementations.Presenter.Presenters
 {
@@ -93,21 +93,22 @@
                     // state, using IsEqualTo rather than reference equality on the numbers.
                     bool isLeftChanged = !((IComponent)restoredComponent).Position.X.IsEqualTo(componentState.LeftPosition.X) || ((IComponent)restoredComponent).Position.Y.IsEqualTo(componentState.LeftPosition.Y) == false;
                     bool isRightChanged = !((IFunctionComponent)restoredComponent).EndPosition.X.IsEqualTo(componentState.RightPosition.X) || ((IFunctionComponent)restoredComponent).EndPosition.Y.IsEqualTo(componentState.RightPosition.Y) == false;
-                    // If neither end changed, neighbourAdapter stays null and every neighbour
-                    // adjustment below is skipped.
-                    ISegmentAdapter neighbourAdapter = null;
-                    BoundedCurveFunction neighbourComponent = null;
+                    // Each end has its own neighbour. The adapter of an unchanged end stays null,
+                    // and every neighbour adjustment for that end is skipped below.
+                    ISegmentAdapter precedingAdapter = null;
+                    ISegmentAdapter followingAdapter = null;
+                    BoundedCurveFunction precedingComponent = null;
+                    BoundedCurveFunction followingComponent = null;
                     if (isLeftChanged)
                     {
                         // The left end borders the segment one index lower.
-                        neighbourAdapter = graphAdapter.GetSegmentAdapterByIndex(segmentAdapter.Index - 1);
+                        precedingAdapter = graphAdapter.GetSegmentAdapterByIndex(segmentAdapter.Index - 1);
                     }
 
-                    // If both ends changed, this assignment overwrites the left choice, so only
-                    // the following neighbour is adjusted.
                     if (isRightChanged)
                     {
-                        neighbourAdapter = graphAdapter.GetSegmentAdapterByIndex(segmentAdapter.Index + 1);
+                        // The right end borders the segment one index higher.
+                        followingAdapter = graphAdapter.GetSegmentAdapterByIndex(segmentAdapter.Index + 1);
                     }
 
                     // Everything in this block runs with model updates and bounds checking off,
@@ -130,46 +131,61 @@
                         }
 
                         ((IFunctionComponent)restoredComponent).SetPosition(componentState.LeftPosition, componentState.RightPosition);
-                        if (neighbourAdapter != null)
-                        {
-                            // The as cast yields null for a neighbour that is not a
-                            // BoundedCurveFunction, which skips the position change and the
-                            // control-point moves.
-                            neighbourComponent = modelFactory.GetComponentBySegementId(neighbourAdapter.SegmentId) as BoundedCurveFunction;
+                        // The as casts yield null for a neighbour that is not a
+                        // BoundedCurveFunction, which skips the position change and the
+                        // control-point move at that end.
+                        if (precedingAdapter != null)
+                        {
+                            precedingComponent = modelFactory.GetComponentBySegementId(precedingAdapter.SegmentId) as BoundedCurveFunction;
+
+                            // A preceding neighbour keeps its own start point and now ends at the
+                            // restored left X, at the restored component's current start Y.
+                            if (precedingComponent != null)
+                            {
+                                ((IFunctionComponent)precedingComponent).SetPosition(((IComponent)precedingComponent).Position, new Point2D(componentState.LeftPosition.X, ((IComponent)restoredComponent).Position.Y));
+                            }
+                        }
+
+                        if (followingAdapter != null)
+                        {
+                            followingComponent = modelFactory.GetComponentBySegementId(followingAdapter.SegmentId) as BoundedCurveFunction;
 
                             // A following neighbour now starts at the restored right X, at the
                             // restored component's current end Y, and keeps its own end point.
-                            if (neighbourComponent != null && isRightChanged)
-                            {
-                                ((IFunctionComponent)neighbourComponent).SetPosition(new Point2D(componentState.RightPosition.X, ((IFunctionComponent)restoredComponent).EndPosition.Y), ((IFunctionComponent)neighbourComponent).EndPosition);
-                            }
-                            else if (neighbourComponent != null)
-                            {
-                                ((IFunctionComponent)neighbourComponent).SetPosition(((IComponent)neighbourComponent).Position, new Point2D(componentState.LeftPosition.X, ((IComponent)restoredComponent).Position.Y));
+                            if (followingComponent != null)
+                            {
+                                ((IFunctionComponent)followingComponent).SetPosition(new Point2D(componentState.RightPosition.X, ((IFunctionComponent)restoredComponent).EndPosition.Y), ((IFunctionComponent)followingComponent).EndPosition);
                             }
                         }
 
                         // The second argument is a width, not an end: for left X 2 and right X 5
                         // the restored segment is moved to start at 2 with width 3.
                         capture.SecondSegment.MoveBoundary(componentState.LeftPosition.X, componentState.RightPosition.X.Sub(componentState.LeftPosition.X));
-                        if (neighbourAdapter != null)
-                        {
-                            // Neighbour segments are moved after the restored one, so they line up
-                            // with the boundary just set.
-                            ISegment neighbourSegment = modelFactory.GetSegment(neighbourAdapter.SegmentId);
+                        // Neighbour segments are moved after the restored one, so they line up
+                        // with the boundaries just set.
+                        if (precedingAdapter != null)
+                        {
+                            ISegment precedingSegment = modelFactory.GetSegment(precedingAdapter.SegmentId);
+
+                            // A preceding neighbour keeps its own start, which is read from its
+                            // component, and now ends at the restored left X: start 0 and left X 2
+                            // give MoveBoundary(0, 2).
+                            if (precedingSegment != null && precedingComponent != null)
+                            {
+                                precedingSegment.MoveBoundary(((IComponent)precedingComponent).Position.X, componentState.LeftPosition.X.Sub(((IComponent)precedingComponent).Position.X));
+                            }
+                        }
+
+                        if (followingAdapter != null)
+                        {
+                            ISegment followingSegment = modelFactory.GetSegment(followingAdapter.SegmentId);
 
                             // For a following neighbour the new start is the restored right X and
                             // the width runs to its old end: right X 5 and neighbour end 9 give
-                            // MoveBoundary(5, 4).
-                            if (neighbourSegment != null && isRightChanged)
-                            {
-                                neighbourSegment.MoveBoundary(componentState.RightPosition.X, neighbourSegment.EndPosition.Sub(componentState.RightPosition.X));
-                            }
-                            else if (neighbourSegment != null && neighbourComponent != null)
-                            {
-                                // A preceding neighbour keeps its own start and now ends at the
-                                // restored left X.
-                                neighbourSegment.MoveBoundary(((IComponent)neighbourComponent).Position.X, componentState.LeftPosition.X.Sub(((IComponent)neighbourComponent).Position.X));
+                            // MoveBoundary(5, 4). Its component is not needed for this.
+                            if (followingSegment != null)
+                            {
+                                followingSegment.MoveBoundary(componentState.RightPosition.X, followingSegment.EndPosition.Sub(componentState.RightPosition.X));
                             }
                         }
 
@@ -181,25 +197,26 @@
                             // The offset is the saved Y minus the current start Y, so saved 3 and
                             // current 1 give an offset of 2.
                             INumber leftOffset = componentState.LeftPosition.Y.Sub(((IComponent)restoredComponent).Position.Y);
-                            // Without a neighbouring BoundedCurveFunction the offset is computed
-                            // but no control point is moved.
-                            if (neighbourComponent != null)
+                            // Without a preceding BoundedCurveFunction the offset is computed but
+                            // no control point is moved.
+                            if (precedingComponent != null)
                             {
                                 // Control point index 0 is the restored component's left end, and
-                                // the neighbour's id is passed so the move can involve the shared
-                                // point.
-                                modelFactory.TryMoveControlPoint(((IComponent)restoredComponent).ComponentId, 0, ((IComponent)neighbourComponent).ComponentId, leftOffset, ((IFunctionComponent)restoredComponent).NumberFactory);
+                                // the preceding neighbour's id is passed so the move can involve
+                                // the point shared with it.
+                                modelFactory.TryMoveControlPoint(((IComponent)restoredComponent).ComponentId, 0, ((IComponent)precedingComponent).ComponentId, leftOffset, ((IFunctionComponent)restoredComponent).NumberFactory);
                             }
                         }
 
                         if (isRightChanged)
                         {
                             INumber rightOffset = componentState.RightPosition.Y.Sub(((IFunctionComponent)restoredComponent).EndPosition.Y);
-                            if (neighbourComponent != null)
-                            {
-                                // Index 1 is used for the right end, with the offset from the
-                                // saved right Y, computed the same way as the left one.
-                                modelFactory.TryMoveControlPoint(((IComponent)restoredComponent).ComponentId, 1, ((IComponent)neighbourComponent).ComponentId, rightOffset, ((IFunctionComponent)restoredComponent).NumberFactory);
+                            if (followingComponent != null)
+                            {
+                                // Index 1 is used for the right end, shared with the following
+                                // neighbour, with the offset from the saved right Y computed the
+                                // same way as the left one.
+                                modelFactory.TryMoveControlPoint(((IComponent)restoredComponent).ComponentId, 1, ((IComponent)followingComponent).ComponentId, rightOffset, ((IFunctionComponent)restoredComponent).NumberFactory);
                             }
                         }
 
